The panels that get preloaded for the game, lobby and login stages are fixed. A stage that needs one more panel ready at startup cannot ask for it, and login cannot preload anything at all. Let whoever creates one of these scan modes name further panels to load. Each named panel should bring its configured sub-panels, come after the stage's usual paths, and not repeat a path that is already listed. Scanning again must give the same result. Modes created without extra panels must produce exactly the list they produce today.

Each of the three scan modes fills m_lisPath from a recipe written into its own ScanningAssert. The game mode clears the list, adds the common panels, then HappyUI_li and whatever GetSonPathPanel gives for it. The lobby mode clears and adds the common panels. The login mode only clears, so its list is always empty. The constructors take nothing and do nothing, so the creator has no say in what ends up in the list.

That matters because the creators differ. BY_GameMain and BY_NewComerTeach both create the game mode, while BY_LobbyMain and BY_LoginMain create the other two, and all of them assign a fresh instance straight to an assetScanMode member. If the tutorial or the login screen needs one more panel, the choices today are to widen the recipe for every user of that mode or to write another mode class. Both are heavy for one extra path.

The constructor is the right place for the option. The instance goes directly into assetScanMode, which is probably typed as IAssetScanMode, so a method that exists only on the concrete class would be awkward to reach after the assignment. Adding a member to the interface would touch every implementer. I therefore give each mode a second constructor with a params string array and keep the empty one. An expression such as new BY_AssetLoginUIResourceMode() still binds to the parameterless constructor, because C# prefers it over an expanded params form, and anything that creates the type by reflection keeps its default constructor too.

Adding the extras to m_lisPath in the constructor would not work, since ScanningAssert begins with Clear and would wipe them before anybody reads the list. They need a field of their own, m_lisExtraPanel, which the scan reads every time after the usual paths are in. The constructor copies the array into that list, so a caller who later reuses the array does not alter what the mode loads. Repeated scans also stay stable, because the scan never writes to the extra list.

Naming a panel should mean the same thing here as it does for HappyUI_li in the game recipe: the panel itself, then its sub-panels. If I only added the named path, callers would have to look up and pass the sub-panels themselves, duplicating knowledge that BY_GlobalUIConfInfo already holds. The lookup and the repeat check are identical for all three stages, so I put them in one small internal static helper, BY_ExtraPanelScan. A common base class would also work, but it would reshape three public types for the sake of a single shared step.

Repeats deserve care. A caller may name a panel that the common list already holds, or two extras may share a sub-panel. The helper checks Contains before each append, which is a linear search but fine for lists of panel paths. I apply this only to what the extras bring. Whether the usual paths contain repeats today depends on the configuration, and filtering them would change the default output, which has to stay as it is. A named panel that is already present still has its sub-panels looked up, because the common list may hold the parent without them.

Take the login mode created with "Common/uiRoot/prefab/HappyUI_li". At present that call does not compile, and the only possible login list is empty. With the new constructor, the scan clears the list, appends that path, and then appends each sub-panel that GetSonPathPanel returns for it. Created without arguments, the login mode loops over zero extras and its list is still empty.

For the lobby, suppose the common panels are A and B, and the sub-panels of B are A and C. Today the list is A, B. With B named as an extra, B is skipped because it is there already, A is skipped for the same reason, and C is appended, giving A, B, C. A second scan clears and rebuilds to the same three entries. With no extras the result remains A, B.

One uncertainty is what GetSonPathPanel does for a path that has no configured sub-panels. The game recipe passes its result straight to AddRange, so a null there would throw, but that only speaks for HappyUI_li. Callers can now pass any path, so the helper treats a null result as no sub-panels and moves on. If the method throws for unknown paths instead, that exception would surface from ScanningAssert; this still has to be checked. The result is accepted by AddRange on a list of strings, so holding it as IEnumerable<string> is safe.

I do not validate the names. A null array fails at once in the constructor through AddRange, and a misspelt path goes into the list just as a misspelt literal in the recipe would. The order is fixed as usual paths first, then extras in the order given, each followed by its sub-panels. The file's opening comment describes what each stage holds, and it would be incomplete once extras exist, so it gains a sentence about them.

Tests should pin down that each mode created without arguments gives the same list as before, in the same order. They should also cover a login mode with one extra panel, an extra that is already among the common panels, two extras with a shared sub-panel, and two scans in a row on one instance. A further case should change the passed array after construction and confirm that the scan ignores the change.

@@ -3,6 +3,8 @@
  * stages. ScanningAssert rebuilds the list, and GetAssertPath returns that same list. IsDone is
  * always true, so the list can be read as soon as ScanningAssert returns. Game holds common panels
  * plus HappyUI_li and its sub-panels, lobby holds common panels only, and login holds none.
+ * Extra panels given to a constructor follow these, each with its sub-panels; a path that is
+ * already in the list is not added again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,56 @@
 namespace Happy_BuYu.UITool
 {
     /// <summary>
+    /// Appends the extra panels of a scan mode to its path list.
+    /// </summary>
+    internal static class BY_ExtraPanelScan
+    {
+        public static void AppendPanels(List<string> lisPath, List<string> lisPanel)
+        {
+            for (int i = 0; i < lisPanel.Count; i++)
+            {
+                // The sub-panels are looked up even if the panel itself is already listed.
+                AppendOnce(lisPath, lisPanel[i]);
+                IEnumerable<string> sonPath = BY_GlobalUIConfInfo.GetSonPathPanel(lisPanel[i]);
+                if (sonPath == null)
+                {
+                    continue;
+                }
+                foreach (string path in sonPath)
+                {
+                    AppendOnce(lisPath, path);
+                }
+            }
+        }
+
+        private static void AppendOnce(List<string> lisPath, string path)
+        {
+            if (!lisPath.Contains(path))
+            {
+                lisPath.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
     /// 资源下载任务,游戏初始化
     /// </summary>
     public class BY_AssetGameUIResourceMode : IAssetScanMode
     {
         private List<string> m_lisPath = new List<string>();
 
+        private List<string> m_lisExtraPanel = new List<string>();
+
         public BY_AssetGameUIResourceMode()
         {
+        }
+
+        /// <summary>
+        /// Also loads extraPanels and their sub-panels, after the usual game panels.
+        /// </summary>
+        public BY_AssetGameUIResourceMode(params string[] extraPanels)
+        {
+            m_lisExtraPanel.AddRange(extraPanels);
         }
 
         public void ScanningAssert()
@@ -29,6 +73,7 @@
             m_lisPath.AddRange(BY_GlobalUIConfInfo.GetCommonPathPanel());
             m_lisPath.Add("Common/uiRoot/prefab/HappyUI_li");
             m_lisPath.AddRange(BY_GlobalUIConfInfo.GetSonPathPanel("Common/uiRoot/prefab/HappyUI_li"));
+            BY_ExtraPanelScan.AppendPanels(m_lisPath, m_lisExtraPanel);
         }
 
         public bool IsDone()
@@ -51,14 +96,25 @@
     {
         private List<string> m_lisPath = new List<string>();
 
+        private List<string> m_lisExtraPanel = new List<string>();
+
         public BY_AssetLobbyUIResourceMode()
         {
+        }
+
+        /// <summary>
+        /// Also loads extraPanels and their sub-panels, after the common panels.
+        /// </summary>
+        public BY_AssetLobbyUIResourceMode(params string[] extraPanels)
+        {
+            m_lisExtraPanel.AddRange(extraPanels);
         }
 
         public void ScanningAssert()
         {
             m_lisPath.Clear();
             m_lisPath.AddRange(BY_GlobalUIConfInfo.GetCommonPathPanel());
+            BY_ExtraPanelScan.AppendPanels(m_lisPath, m_lisExtraPanel);
         }
 
         public bool IsDone()
@@ -79,13 +135,24 @@
     {
         private List<string> m_lisPath = new List<string>();
 
+        private List<string> m_lisExtraPanel = new List<string>();
+
         public BY_AssetLoginUIResourceMode()
         {
+        }
+
+        /// <summary>
+        /// Loads extraPanels and their sub-panels; login has no panels of its own.
+        /// </summary>
+        public BY_AssetLoginUIResourceMode(params string[] extraPanels)
+        {
+            m_lisExtraPanel.AddRange(extraPanels);
         }
 
         public void ScanningAssert()
         {
             m_lisPath.Clear();
+            BY_ExtraPanelScan.AppendPanels(m_lisPath, m_lisExtraPanel);
         }
 
         public bool IsDone()
